Building the full path of a saved download is fragile. The full file name is the directory, a backslash and the file name glued together with no check, so a directory that already ends in a separator gives a doubled one (for example "C:\dl\" and "a.xml" give "C:\dl\\a.xml"). A file name that starts with a separator causes the same problem. There is also no way to go the other way: callers that already hold a full path cannot set it and get the directory and file name back. The path should be joined cleanly and be settable as a whole, with clear errors for paths that lack a directory or a file name.

The class holds what is needed to place an HTTP response on disk: a download directory, a file name, the status code and the last-modified date. The only derived value is `AbsoluteFileName`. Its getter returns `m_downloadDir + @"\" + m_fileName`, and the comment above it admits the weakness. Nothing looks at either side of the join, so "C:\dl\" with "a.xml" becomes "C:\dl\\a.xml". The same happens when the file name starts with a separator: "C:\dl" and "\a.xml" give "C:\dl\\a.xml". A directory written with forward slashes, "C:/dl/", gives "C:/dl/\a.xml".

These strings matter. The downloader probably uses `AbsoluteFileName` to delete, check and create the target file. The message repository stores it as a message path and also turns it into a `Uri`. A doubled separator usually still opens the same file on Windows. The string itself is wrong, though, and it leaks into stored paths and URIs. It also makes equal paths compare as different strings. The directory comes from configuration or from callers, and a trailing backslash is the most natural way to write a directory, so this is an easy mistake to hit.

The second gap is that the path only goes one way. A caller holding a full path, for instance one read back from stored data, has to split it by hand before filling in `DownloadDir` and `FileName`. The class is the one place that decides how the two parts become a path, so it should also own the reverse step.

For the join, I keep the shape of today's result and only stop the separator from doubling. A private `CombinePath` trims '\' and '/' from the end of the directory and from the start of the file name, then puts exactly one backslash between them. I considered `System.IO.Path.Combine`. It would tidy the separator, but it treats a rooted second argument as replacing the first. It also returns a bare file name when the directory is empty. Both would change results callers get today for no gain. Keeping the hard-coded backslash matches the existing getter and keeps every well-formed input unchanged.

Here are the values. "C:\dl" with "a.xml" gives "C:\dl\a.xml" now and after the change. "C:\dl\" with "a.xml" gives "C:\dl\\a.xml" now and "C:\dl\a.xml" after. "C:\" with "a.xml" gives "C:\\a.xml" now. After the change the directory trims to "C:", and the one backslash makes "C:\a.xml", which is correct. "C:/dl/" with "a.xml" goes from "C:/dl/\a.xml" to "C:/dl\a.xml".

The odd cases keep their current results. A null directory today concatenates as an empty string and gives "\a.xml". `CombinePath` treats null as empty and gives the same. An empty directory also gives "\a.xml" in both versions. A null or empty file name with "C:\dl" gives "C:\dl\" in both. So the only results that change are the ones with doubled separators. Stored fields are not normalised. `DownloadDir` and `FileName` still return exactly what was set, so code that creates the directory from `DownloadDir` sees the same value as before.

For the reverse step, `AbsoluteFileName` gets a setter, and a new constructor takes a full path together with the status and date. Both go through a private `SplitPath`. It finds the last '\' or '/' and takes what lies before it as the directory and what follows as the file name. A root needs care. Cutting "C:\a.xml" at its separator would give the directory "C:". On Windows that means the current directory of drive C, not its root, so creating it would be wrong. When the separator is the first character, or follows a ':', the directory keeps the separator: "C:\a.xml" splits into "C:\" and "a.xml", and "\a.xml" splits into "\" and "a.xml". Joining those again trims and re-adds the backslash, so both round-trip exactly.

A path with no separator cannot be split meaningfully. If "a.xml" became an empty directory and "a.xml", the getter would then return "\a.xml", which is a different file. A path ending in a separator has no file name, and the downloader already treats an empty file name as an error case. Both therefore throw `ArgumentException` naming the argument, instead of storing something the getter would not give back. Null throws `ArgumentNullException`, the same as the `HttpStatus` and `DateLastModified` setters. I considered letting the setter accept null the way `DownloadDir` does, but it has to fill two fields, and "no path" has no sensible split.

A path such as "C:\dl\\a.xml" splits at the last separator into "C:\dl\" and "a.xml". The getter then returns the clean "C:\dl\a.xml". So setting and reading back tidies a doubled separator instead of copying it. A UNC path like "\\server\share\a.xml" splits into "\\server\share" and "a.xml" and joins back to the same string.

The new constructor follows the rule stated on the existing four-argument one. Every null argument is rejected before any field is assigned. The split happens after those checks and throws before it assigns its out parameters. The object never exists half built. It has three parameters against four on the existing constructor, so current calls bind as before. I keep the separators in one private static array, so trimming and splitting agree on which characters count as separators.

Some comments need to change. The getter's comment states that no check is made and shows the doubled result, so it becomes false and is rewritten to describe the trimming. The doc comments on `DownloadDir` and `FileName` gain a line about how they relate to the full path. The note on `DownloadDir` that its setter accepts null stays true, because that setter does not change.

A caller would notice these changes. `AbsoluteFileName` no longer repeats a separator that the directory ends with or the file name starts with. It can now be set, and a three-argument constructor exists. Nothing else changes. The status and date properties, their exceptions and messages, and the default constructor stay as they are.

Tests should pin down the join table: "C:\dl" and "C:\dl\" with "a.xml" both give "C:\dl\a.xml". A leading separator on the file name is dropped, and a null or empty directory still gives "\a.xml". For the split: "C:\dl\a.xml", "C:\a.xml", "\a.xml" and a UNC path each read back the same string after setting, and `DownloadDir` is "C:\" for the drive-root case. "a.xml", "C:\dl\" and null each throw the expected exception from both the setter and the constructor. When they throw, the previous `DownloadDir` and `FileName` stay in place.

@@ -16,6 +16,9 @@
         private HttpStatusCode?         m_httpStatusCode;
         private DateTime?               m_dateLastModified;
 
+        // Characters treated as directory separators when joining and splitting paths.
+        private static readonly char[]  s_separators = new char[] { '\\', '/' };
+
         /// <summary>
         /// All four arguments must be non-null; any null one throws ArgumentNullException before a
         /// field is assigned, so no object is left half built.
@@ -51,6 +54,36 @@
 
 
         /// <summary>
+        /// Builds the object from a full path instead of a separate directory and file name.
+        /// The path is split at its last separator ('\' or '/'); a root directory such as "C:\"
+        /// or "\" keeps its separator. All three arguments must be non-null, and the path must
+        /// have both a directory part and a file name part; otherwise an exception is thrown
+        /// before a field is assigned.
+        /// </summary>
+        public CFileDownloadInfoHttp(
+            String                  absoluteFileName,
+            HttpStatusCode?         httpStatusCode,
+            DateTime?               dateLastModified
+            )
+        {
+            if (absoluteFileName == null)
+            {
+                throw new ArgumentNullException("absoluteFileName", "the parameter absoluteFileName is null");
+            }
+            if (httpStatusCode == null) 
+            {
+                throw new ArgumentNullException("httpStatusCode", "the parameter httpStatusCode is null");
+            }
+            if (dateLastModified == null)
+            {
+                throw new ArgumentNullException("dateLastModified", "the parameter dateLastModified is null");
+            }
+            SplitPath(absoluteFileName, "absoluteFileName", out m_downloadDir, out m_fileName);
+            m_httpStatusCode    = httpStatusCode;
+            m_dateLastModified  = dateLastModified;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CFileDownloadInfoHttp()
@@ -59,6 +92,7 @@
 
         /// <summary>
         /// The Directory to download the file
+        /// A trailing separator is allowed; AbsoluteFileName does not repeat it.
         /// </summary>
         public String DownloadDir
         {
@@ -75,6 +109,7 @@
         
         /// <summary>
         /// The File name to be saved
+        /// Setting AbsoluteFileName also sets this property.
         /// </summary>
         public String FileName
         {
@@ -90,15 +125,28 @@
         
         /// <summary>
         /// The Full path name of the file
+        /// Setting it splits the path into DownloadDir and FileName.
         /// </summary>
         public String AbsoluteFileName
         {
             get
             {
-                // A single backslash is placed between directory and name with no check for one
-                // already present. For example "C:\dl" and "a.xml" give "C:\dl\a.xml", while
-                // "C:\dl\" and "a.xml" give "C:\dl\\a.xml".
-                return m_downloadDir + @"\" + m_fileName;
+                // Exactly one backslash is placed between directory and name. Separators at the
+                // end of the directory or the start of the name are dropped first, so both
+                // "C:\dl" and "C:\dl\" with "a.xml" give "C:\dl\a.xml".
+                return CombinePath(m_downloadDir, m_fileName);
+            }
+            set
+            {
+                if (value == null) 
+                {
+                    throw new ArgumentNullException("value", "The setter value is null");
+                }
+                String directory;
+                String fileName;
+                SplitPath(value, "value", out directory, out fileName);
+                m_downloadDir   = directory;
+                m_fileName      = fileName;
             }
         }
 
@@ -145,5 +193,38 @@
                 m_dateLastModified = value;
             }
         }
+
+        /// <summary>
+        /// Joins a directory and a file name with exactly one backslash. Separators ('\' or '/')
+        /// at the end of the directory and at the start of the file name are dropped first.
+        /// A null part counts as an empty string.
+        /// </summary>
+        private static String CombinePath(String directory, String fileName)
+        {
+            String dirPart  = (directory == null) ? String.Empty : directory.TrimEnd(s_separators);
+            String namePart = (fileName == null) ? String.Empty : fileName.TrimStart(s_separators);
+            return dirPart + @"\" + namePart;
+        }
+
+        /// <summary>
+        /// Splits a full path at its last separator into a directory and a file name.
+        /// A directory that is a root ("\" or "C:\") keeps its trailing separator.
+        /// Throws ArgumentException if the path has no directory part or no file name part.
+        /// </summary>
+        private static void SplitPath(String path, String paramName, out String directory, out String fileName)
+        {
+            int index = path.LastIndexOfAny(s_separators);
+            if (index < 0)
+            {
+                throw new ArgumentException("The path has no directory part", paramName);
+            }
+            if (index == path.Length - 1)
+            {
+                throw new ArgumentException("The path has no file name part", paramName);
+            }
+            bool isRoot = (index == 0) || (path[index - 1] == ':');
+            directory   = path.Substring(0, isRoot ? index + 1 : index);
+            fileName    = path.Substring(index + 1);
+        }
     }
 }
